When saving a channel map, the check that every mapped auxiliary channel sits on a mapped main channel stops at the first failure. The user sees one channel, fixes it, saves again and meets the next, and has to look that channel up in the list by hand.

A refused save should name all offending auxiliary channels in one message, at most ten in full followed by a count of the rest. The first of them should become the selected channel, and a bound window should be able to follow that selection. The message for a single offender stays as it is.

CheckAuxType collects the positions of the mapped main channels in mains, then walks the mapped auxiliary channels and compares MapUnitID and MapChlID. At the first auxiliary channel with no main channel at the same position it shows the auxMapNoMainChl text and returns false. Everything after that channel is never looked at, so one refused save reveals exactly one problem however many there are.

That is costly because of how the map is built. AUX_EACH_MAIN is 256, so a single main channel position can carry up to 256 auxiliary channels. If that main channel is not mapped, every auxiliary channel mapped under it is an offender. Clearing them one at a time means one save attempt and one message box per channel.

Take two mapped auxiliary channels, real channel 21 at unit 2, channel 3 and real channel 22 at unit 2, channel 5, with no mapped main channel at either place. Today the message is built from 21, 2 and 3 only, and 22 comes up only once 21 has been dealt with. With the new behaviour the same call shows two lines, one built from 21, 2, 3 and one from 22, 2, 5, and still returns false.

So the loop should collect instead of returning. I keep the condition exactly as it is and add the failing wrapper to a list called orphans. After the loop an empty list means true, which still covers an empty ListMap and a map with no mapped auxiliary channel. The window negates the result of CheckAuxType in a condition, and that meaning of true and false does not move.

The text for each channel can reuse the existing resource string with the same three arguments, one line per channel. This avoids a new resource entry, which would have to be added outside this class. It also makes the single offender case identical to today: joining one line with Environment.NewLine gives just that line, with the same caption.

A message box with up to 256 lines or more would run off the screen, so there has to be a limit. I settle on ten lines, held in a constant beside the other sizes. When there are more, one last line gives the number left out. I keep that line to dots and a figure, since a worded sentence would need translating like the other texts. Twelve offenders give ten full lines and then "... (+2)"; exactly ten give ten lines and nothing after them.

I also consider grouping by position, with one line for each missing main channel. That is shorter when many auxiliary channels share a position, but the resource text takes an auxiliary channel number, so each line would name one channel and hide its neighbours. A user who then clears the named channel would be refused again for the next one. Listing by channel is more honest, and the count tells the user when more remain.

The second half is finding the channel. SelectListChl already stands for the selected entry, so on failure I set it to the first orphan. I do this before the message box opens, so the selection is already in place while the user reads the text. The order is that of ListMap, just as the loop has it now, so the selected channel is the same one that today's message would name. The window can replace ListMap with another collection, so I do not sort the offenders again by channel number.

Setting SelectListChl from here is of little use as it stands, because it is a plain auto property and changing it tells nobody. The class declares PropertyChanged, so the natural step is a backing field and a setter that raises that event. I raise it on every assignment, including when the value is the same. If a second save fails on the same channel, a view that scrolls on the notification then gets another chance to bring it back into view.

The property keeps its name, type and public accessors, so code in the window that reads SelectListChl.IsMaped or its NodeMap compiles and behaves as before. Whether the window's list is bound to SelectListChl or fills it from its own events still has to be checked. If it is not bound, the highlight needs a binding there, but the value in the view model is right either way. It is also worth checking that nothing treats a new selection as the start of a drag.

On success I leave the selection alone. A save that passes has no channel to point at, and clearing the value would risk handing the window a null where it reads a member directly. For the same reason the assignment happens only after the list of offenders is known to be non-empty, so orphans[0] always exists. The comments that describe a stop at the first failure become false and need rewording, and the class summary at the top should mention the new outcome.

Tests should pin the result and the selection: true with an untouched SelectListChl when every mapped auxiliary channel has its main channel, and false with SelectListChl on channel 21 in the example above. A PropertyChanged handler should receive the name SelectListChl in the second case. For the text, the interesting counts are one, ten and eleven, where only eleven ends with a remainder line, reading "... (+1)". The message box itself makes the failing path awkward to run unattended, so the wording is probably easiest to confirm by hand in the window.

@@ -2,7 +2,8 @@
  * Keeps the device's real channels as ResetChlMapNodeModel wrappers in ListMap and leaves drawing
  * to delegates that the window sets. InitListMap runs first and sizes the main map. AddExitMap
  * then marks existing mappings through Action_AddExitMap and copies the result back to the
- * wrappers. CheckAuxType validates the mappings before saving.
+ * wrappers. CheckAuxType validates the mappings before saving: it names the auxiliary channels
+ * that have no mapped main channel in one message and selects the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// 展开的辅助通道每行个数
         /// </summary>
         public const uint AUX_EACH_ROW = 8;
+        /// <summary>
+        /// 保存前检查的错误信息中最多列出的通道数, 其余的只给出个数
+        /// </summary>
+        public const int MAX_ERROR_LINES = 10;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,7 +49,20 @@
 
         public ObservableCollection<ResetChlMapNodeModel> ListMap { get; set; } = new ObservableCollection<ResetChlMapNodeModel>();
 
-        public ResetChlMapNodeModel SelectListChl { get; set; }
+        private ResetChlMapNodeModel _selectListChl;
+        /// <summary>
+        /// 列表中选中的通道, 每次赋值都通知界面
+        /// </summary>
+        public ResetChlMapNodeModel SelectListChl
+        {
+            get { return _selectListChl; }
+            set
+            {
+                // Raised for an equal value too, so a view can bring the channel back into sight.
+                _selectListChl = value;
+                OnPropertyChanged(nameof(SelectListChl));
+            }
+        }
 
         /// <summary>
         /// 辅助通道窗口里改过映射
@@ -81,26 +99,59 @@
         }
 
         /// <summary>
-        /// 保存前的检查: 每个已映射的辅助通道所在的主通道也已映射
+        /// 保存前的检查: 每个已映射的辅助通道所在的主通道也已映射.
+        /// 不满足时一次列出有问题的辅助通道, 并选中其中第一个
         /// </summary>
         public bool CheckAuxType()
         {
+            // The mapped auxiliary channels that have no mapped main channel.
+            var orphans = new List<ResetChlMapNodeModel>();
             // The unit and channel positions taken by mapped main channels.
             var mains = ListMap.Where(m => m.NodeMap.IsMain && m.NodeMap.IsMaped).Select(m => m.NodeMap.MapChannel).ToList();
             foreach (var aux in ListMap.Where(m => !m.NodeMap.IsMain && m.NodeMap.IsMaped))
             {
                 var map = aux.NodeMap.MapChannel;
                 // An auxiliary channel mapped to unit 2, channel 3 fails unless a mapped main
-                // channel sits at unit 2, channel 3. The first failure shows an error and stops
-                // the check.
+                // channel sits at unit 2, channel 3. Every failure is kept, in list order, so
+                // that one message can name them together.
                 if (!mains.Any(m => m.MapUnitID == map.MapUnitID && m.MapChlID == map.MapChlID))
                 {
-                    MessageBoxEx.ShowError(string.Format(Common.Resource.Resource.auxMapNoMainChl, aux.RealChlID, map.MapUnitID, map.MapChlID), Common.Resource.Resource.error);
-                    return false;
+                    orphans.Add(aux);
                 }
             }
             // Also true when ListMap is empty or no auxiliary channel is mapped.
-            return true;
+            if (orphans.Count == 0)
+            {
+                return true;
+            }
+            // Selected before the message opens, so the list already points at the channel.
+            SelectListChl = orphans[0];
+            MessageBoxEx.ShowError(GetOrphanText(orphans), Common.Resource.Resource.error);
+            return false;
+        }
+
+        /// <summary>
+        /// 没有主通道的辅助通道的错误信息: 每个通道一行, 最多 MAX_ERROR_LINES 行, 其余的只给出个数
+        /// </summary>
+        private static string GetOrphanText(List<ResetChlMapNodeModel> orphans)
+        {
+            var lines = new List<string>();
+            foreach (var aux in orphans.Take(MAX_ERROR_LINES))
+            {
+                var map = aux.NodeMap.MapChannel;
+                lines.Add(string.Format(Common.Resource.Resource.auxMapNoMainChl, aux.RealChlID, map.MapUnitID, map.MapChlID));
+            }
+            // 12 channels give 10 lines and then "... (+2)".
+            if (orphans.Count > MAX_ERROR_LINES)
+            {
+                lines.Add(string.Format("... (+{0})", orphans.Count - MAX_ERROR_LINES));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
